The reports test checks the client counts, the kilo total, the returns per product and the top ten debtors in one long case on one database. When an early check fails, the later reports are never looked at, and the test name does not say which report broke. The kilo total is only compared as one sum over three units of measure, so two wrong conversions can cancel out. Each report should pass or fail by itself, every unit conversion should be pinned separately, and the count of clients still to visit should also be checked before any visit. No existing check may be lost.

The method LosInformesCuentanClientesPorVisitarYSumanKilos starts one database, "informes", fills it with a product, three clients, a visit, an order and a return, and then checks everything in a row. xUnit stops a test at its first failing assertion. If CantidadClientes gives a wrong number for PorVisitar, nothing is learned about TotalEnKilos, TotalesDevolucionesPorProducto or the top ten. The name mentions clients and kilos, so a broken returns or currency report shows up under a misleading title.

The weakest spot is the kilo check. The order has a line of quantity 2 in each of the three units, and the test only expects 38 from TotalEnKilos(2). The comment above it explains the parts: 24 for two bultos, 2 for the plain kilos, and 12 for two of unit 3, which make one bulto. The assertion sees none of those parts, only their sum.

A concrete case shows why that matters. Suppose the query valued the unit 1 line at 12 and the unit 3 line at 24. The sum is 12 plus 2 plus 24, which is still 38, so the present test passes with two conversions wrong. With each unit ordered alone, the first case expects 24 and gets 12, the third expects 12 and gets 24, and both fail. The case with all three lines would still pass, which tells me it is not enough by itself.

The client count has a smaller gap of the same sort. It is read only once, after the visit, and expects 1 for PorVisitar and 3 for Todos. Nothing shows that the visit is what brings the number down. Read before the visit, the clients with sequence 1 and 2 should both still be waiting, so I expect 2, while Todos is already 3. The 2 is my inference from the existing 1: the visited client drops out and the client with sequence -1 never counts. That is the one new expectation which rests on how the route state probably works, so it is the one to look at first if a case fails.

I want the data kept and the checks separated, so the long setup becomes two helpers. RutaDeTresClientes opens the named database, saves P1 and the three clients, and hands back the first client. Visitar saves the visit, the order and the return for a client. The cut falls just before the visit, because that is exactly the moment at which the client count needs to be read for the first time.

The other obvious route is to give each report the least data it needs: no return for the kilos, no order for the returns. I decide against it because the present test quietly guards against mixing. The return lines carry 1.5 and 2.5 kilos of the same P1, and the total of 38 is right only if they are left out of it; likewise the returns are totalled while an order for P1 exists. Trimming the data would lose both guards, so Visitar always saves the order and the return, and every report still runs against a mixed database.

Another option is to stay with one method and assert a running total after each line: 24, then 26, then 38. It would catch the cancelling error, but a failure at 24 would still hide the other two units and all the later reports. A theory with one case per unit reports each conversion separately, which is the whole point here.

For the theory I need a way to say which units go into the order. Visitar takes the position of the first unit and how many to use, and applies Skip and Take to the array of units that the loop already walks; System.Linq is probably imported already, and I will confirm that before relying on it. The defaults, 0 and 3, give all three lines, so the other tests just call Visitar with the client. With 2 and 1 the order holds only the unit 3 line and the total must be 12. I prefer this to passing the unit itself as a theory argument, because it leaves the list of units in one place and lets InlineData carry plain integers.

The cases are therefore 0, 1 giving 24; 1, 1 giving 2; 2, 1 giving 12; and 0, 3 giving 38. The last one stays on purpose. It is the original assertion, and it is the only one that proves the lines of one order are added together and not, say, read from a single row.

Each test needs its own database name. The kilo theory runs four times, so its name is built from the two positions, giving for example informesKilos01 and informesKilos03. I do not know that reopening a name gives an empty database, and leftover lines would corrupt a sum, so distinct names are the cautious choice. Since the opened database becomes the current connection, the tests depend on running one after another; xUnit does that within a class, and all of these stay in the same class.

The returns check keeps its expectations: 4.0 for the kilo total, from 1.5 plus 2.5, and a row with 2.0 units. The top ten test also keeps its steps, which begin by reading the route and giving it a currency. I run it after a full visit, because I cannot tell whether the debtors query takes anything from the order, and the same data avoids having to guess. Changing the currency in a test of its own also puts it clearly apart from the other reports.

What remains is the wording. The comment on the order loop speaks of each of the three units, which stops being true once a caller can choose, so it has to say the chosen ones. The sum in the kilo comment is better placed beside the cases it explains, one piece per case. The header should also mention that the reports are tested one by one on separate databases, so that whoever adds the next report follows the same pattern.

@@ -3,7 +3,7 @@
  * That database becomes Conexion.Actual, so every Guardar and query here uses it. Helper methods
  * create clients with a route sequence and visits to them. The tests then check which clients and
  * visits Cierre lists, the events of each visit, and the client counts and kilo totals from
- * Informes.
+ * Informes. Each report of Informes has its own test, on a database of its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,22 +66,36 @@
 
     public class InformesTests
     {
-        [Fact]
-        public void LosInformesCuentanClientesPorVisitarYSumanKilos()
+        /// <summary>
+        /// Starts a new database with the product P1 and three clients, the last of them with
+        /// sequence -1. Returns the first client, still without a visit.
+        /// </summary>
+        static Cliente RutaDeTresClientes(string nombre)
         {
-            BaseNegocio.Dispositivo("informes");
+            BaseNegocio.Dispositivo(nombre);
             // P1 has 12 of unit 2 in each unit 1, and 2 of unit 3 in each unit 1.
             new Producto { Codigo = "P1", Unidad2porUnidad1 = 12, Unidad3porUnidad1 = 2 }.Guardar();
             var visitado = new Cliente { Secuencia = 1 };
             visitado.Guardar();
             new Cliente { Secuencia = 2 }.Guardar();
             new Cliente { Secuencia = -1 }.Guardar();
-            var visita = new Visita { Cliente = visitado.Idi };
+            return visitado;
+        }
+
+        /// <summary>
+        /// Saves a visit with an order and a return, both of P1. The order has a line for each of
+        /// the units chosen by position, all three by default. The return is always there, so that
+        /// every report is read with both kinds of document present.
+        /// </summary>
+        static void Visitar(Cliente cliente, int primeraUnidad = 0, int unidades = 3)
+        {
+            var visita = new Visita { Cliente = cliente.Idi };
             visita.Guardar();
             var pedido = new Pedido(visita);
             pedido.Guardar();
-            // Adds one line of quantity 2 in each of the three units.
-            foreach (var unidad in new[] { Producto.UnidadesMedida.UnidadMedida1, Producto.UnidadesMedida.UnidadMedida2, Producto.UnidadesMedida.UnidadMedida3 })
+            // Adds one line of quantity 2 in each of the chosen units.
+            var todas = new[] { Producto.UnidadesMedida.UnidadMedida1, Producto.UnidadesMedida.UnidadMedida2, Producto.UnidadesMedida.UnidadMedida3 };
+            foreach (var unidad in todas.Skip(primeraUnidad).Take(unidades))
             {
                 var linea = pedido.AgregarLinea();
                 linea.Producto = "P1";
@@ -94,16 +108,56 @@
             devolucion.Guardar();
             foreach (var kilos in new[] { 1.5, 2.5 })
                 new Devolucion.LineaDevolucion(devolucion) { Producto = "P1", CantidadUnidadMedida1 = 1, CantidadUnidadMedida2 = kilos }.Guardar();
+        }
+
+        [Fact]
+        public void LosClientesPorVisitarBajanConLaVisita()
+        {
+            Cliente cliente = RutaDeTresClientes("informesClientes");
+            // The client with sequence -1 counts in Todos, but is not one to visit.
+            Assert.Equal(2, Informes.CantidadClientes(Cliente.EstadosRuta.PorVisitar));
+            Assert.Equal(3, Informes.CantidadClientes(Cliente.EstadosRuta.Todos));
+
+            Visitar(cliente);
 
             Assert.Equal(1, Informes.CantidadClientes(Cliente.EstadosRuta.PorVisitar));
             Assert.Equal(3, Informes.CantidadClientes(Cliente.EstadosRuta.Todos));
-            // 2 bultos = 24 kg, plus 2 kg, plus 2 of unit 3 = 1 bulto = 12 kg.
-            Assert.Equal(38, Informes.TotalEnKilos(2));
+        }
+
+        [Theory]
+        // 2 bultos = 24 kg.
+        [InlineData(0, 1, 24)]
+        // 2 of unit 2 are 2 kg as they stand.
+        [InlineData(1, 1, 2)]
+        // 2 of unit 3 = 1 bulto = 12 kg.
+        [InlineData(2, 1, 12)]
+        // The three lines together.
+        [InlineData(0, 3, 38)]
+        public void ElTotalEnKilosConvierteCadaUnidad(int primeraUnidad, int unidades, int kilosEsperados)
+        {
+            Visitar(RutaDeTresClientes("informesKilos" + primeraUnidad + unidades), primeraUnidad, unidades);
+
+            // The kilos of the return are not part of the total.
+            Assert.Equal(kilosEsperados, Informes.TotalEnKilos(2));
+        }
+
+        [Fact]
+        public void LasDevolucionesSeTotalizanPorProducto()
+        {
+            Visitar(RutaDeTresClientes("informesDevoluciones"));
+
             // Both return lines are P1, so there is one row with 2 units, and TotalKilos is 1.5 +
             // 2.5 = 4.
             var devoluciones = Informes.TotalesDevolucionesPorProducto();
             Assert.Equal(4.0, devoluciones.ExtendedProperties[Informes.TotalKilos]);
             Assert.Equal(2.0, Assert.Single(devoluciones.Rows.Cast<System.Data.DataRow>())["UNIDADES"]);
+        }
+
+        [Fact]
+        public void LosMayoresDeudoresSeConsultanEnLaMonedaDeLaRuta()
+        {
+            Visitar(RutaDeTresClientes("informesDeudores"));
+
             // The top ten debtors total the column named by the route's currency symbol.
             Ruta.ArchivoRuta ruta = Ruta.Leer();
             ruta.DescripcionMoneda = "soles";
